Clicking an agent's install-help button in the workspace dialog copies the install command silently, so users cannot tell whether the click worked without pasting somewhere. Show a brief confirmation at the clicked button once the copy succeeds, without getting in the way of the dialog.

OnAgentInstallHelpClick takes the AgentInstallCommand from the clicked button's data context and awaits clipboard.SetTextAsync(cmd.Text). After that line the try block simply ends. A successful copy therefore leaves no trace from this handler, and a failed one only reaches the catch. From the user's side, a copy that worked and one that did not look the same, and that is the gap to close.

I want a small Flyout anchored to the clicked button, shown only after the awaited call has returned. That ordering matters: a hint raised before the await would claim success even when the clipboard throws. Swapping the button's content or tooltip is another route, but then I would have to restore whatever was there before, and a second click during the hint could capture the temporary text as the original. A separate flyout leaves the button untouched. I use the transient show mode so it should not take focus, and I pass the window as the input pass-through element so that a click elsewhere in the dialog is not spent on dismissing the hint.

Take a command whose Text is "npm install -g example-agent". Today the clipboard receives that string and the handler shows nothing. With the hint, the clipboard receives the same string, then "Command copied" appears at the button and hides after 1.5 seconds. If SetTextAsync throws, the hint call is never reached, so no false confirmation appears.

The dialog can close while the clipboard call is pending, so the hint is skipped when the button has no visual root or is not effectively visible. Quick repeated clicks each create their own flyout with its own timer, so no shared state is needed. A test should pin down that the exact command text still reaches the clipboard, that the hint opens only after a successful copy, and that it closes by itself. The pass-through behaviour is worth checking by hand in the running dialog.

@@ -137,6 +137,26 @@
         Log.Debug("Attached chip menu with {Count} entry (Copy Name)", menuItems.Count);
     }
 
+    private void ShowCommandCopiedHint(Button button)
+    {
+        // The dialog may have been closed while the clipboard call was pending.
+        if (button.GetVisualRoot() == null || !button.IsEffectivelyVisible)
+        {
+            return;
+        }
+
+        // The hint takes no focus and lets clicks through to the rest of the dialog.
+        var hint = new Flyout
+        {
+            Content = new TextBlock { Text = "Command copied" },
+            ShowMode = FlyoutShowMode.Transient,
+            OverlayInputPassThroughElement = this,
+        };
+        hint.ShowAt(button);
+
+        DispatcherTimer.RunOnce(() => hint.Hide(), TimeSpan.FromSeconds(1.5));
+    }
+
     private async void OnAgentInstallHelpClick(object? sender, RoutedEventArgs e)
     {
         if (sender is not Button button || button.DataContext is not AgentInstallCommand cmd)
@@ -155,6 +175,7 @@
             }
 
             await clipboard.SetTextAsync(cmd.Text);
+            ShowCommandCopiedHint(button);
         }
         catch (Exception ex)
         {
